The ticket model is hard to find your way around. One region labelled "Member Variables" wraps every property, indentation and spacing change partway down, and remarks meant for a whole group are attached to whichever property comes first. An editor tooltip on Collection_Date, for example, talks about collection amounts being strings.

Please tidy the layout so related properties can be found as groups, and so group remarks no longer appear as the documentation of a single property. Property names, types, declaration order and behaviour must all stay exactly as they are, because both controllers rely on them.

This class is a flat carrier of auto-properties, so there is no logic to simplify. What can be simplified is its structure. Today a single region opens above id and closes after Branch, and its title, "Member Variables", tells a reader nothing, since the class is made of properties and all of them are inside it. Folding it hides everything or nothing.

The second problem is more than cosmetic. Several remarks are written for a group but use a summary element, and C# attaches a summary to exactly one member, the one that follows it. "These four are strings" belongs to Time_below_10 alone as far as the compiler and the editor are concerned, and the other three bands get nothing. The remark about lifecycle steps lands on PendingBy, and the remark about the plain int counters lands on NewComplaintCount.

The clearest case is Collection_Date. Hovering over it today gives the text saying that collection amounts are strings, with "4500.00" as the example. But Collection_Date holds a date, and the amounts are in Total_Collection and its neighbours, whose tooltips are empty. With the remark as an ordinary comment at the head of the group, hovering over Collection_Date gives only its type and name, and anyone reading the source sees the remark above the whole set it describes.

So I want named regions that follow the groups already implied by the declarations, with the group remarks turned into plain comments. I keep their wording, except that "These four" becomes "The four Time_ properties". That remark now opens a region that also holds totals and counters, so it needs to say which four it means. The summary on TotalMinutes stays a summary, because it really does describe that one property.

The tempting alternative is to go further and pull the repeated By and Date pairs into a small step type, or to split the class into several models. I rule that out. The controllers read and assign these members directly, for instance passing job.CanceledBy and job.ClosedBy as command parameters, so nesting them would break those lines or force forwarding properties that cost more than they save. Base classes would keep the names compiling, but they would change which type declares each property, and anything that walks the properties by reflection could then see them differently.

The same concern decides the question of order. It would be neater to move newpassword up to the other login fields, since it sits directly above StartTime and Endtime. Reflection usually returns properties in declaration order, and a serializer probably exposes that order if one of these objects is ever returned as JSON. I have not checked whether that happens here, and a layout tidy is a poor reason to find out. Nothing moves, then, and the region is titled "Password Change and Report Period" so that it says honestly what it contains.

Keeping the order makes a few groups slightly mixed. Total_ReOpen is an int that follows the collection strings, so that region is titled "Collections and Reopened Total". SelfComplaint sits between the time bands and the call totals, and I leave it there rather than give it a region of its own. A short comment at the top of the class explains that the regions follow the declared order, so the next maintainer doesn't take the odd neighbours for a mistake and quietly reorder them.

That opening comment also states the convention I am relying on: a plain comment speaks for the properties below it, while a summary speaks only for the one it precedes. Without that, somebody could reasonably turn the plain comments back into summaries and bring the misleading tooltips back.

The whitespace is part of the same job. The collection block, from its remark down to Total_ReOpen, is indented with eight spaces while the lines on either side use tabs, so it drifts out of line at any tab width other than four. The five Total_ call properties are separated by blank lines, whereas the counters right after TotalCount's siblings are packed together. I bring the collection block to tabs and close the gaps between the call totals, so that a blank line marks a boundary between groups and not just a habit.

Nothing changes at run time. If a caller sets Total_Collection to "4500.00", it reads back "4500.00" before and after, because the accessor pair is identical and only its indentation differs. If it sets AcknowledgementCount from Convert.ToInt32(Count), the int is stored just as now. A new instance still has TotalCount at 0 and Collection_Date at null, since no initializer is introduced. Region directives and comments produce no code.

The one visible effect is in documentation. Five properties lose their summary: id, PendingBy, Time_below_10, NewComplaintCount and Collection_Date. If the project generates an XML documentation file, those five join the other public properties that already have no summary, so the missing-comment warning may appear a few more times. The class already triggers that warning for members such as ID and SNo, so a build that treats it as an error would be failing today. I accept the loss for id as well, because its remark explains two properties and reads better above both of them.

I considered writing an individual summary for every property instead. That would fill the tooltips, but it would mean stating what each field means when many names give only a hint, and the result would be either guesses or the name repeated in a sentence. Grouping needs no such claims. It uses remarks that are already true and puts them where their scope is clear.

For verification, compiling both controllers against the class is the main check, since a mistyped property name would surface there at once. If a test is wanted, it should read the public properties of TicketModel by reflection and compare names, types and sequence with a list taken beforehand, which pins exactly what this work promises to leave alone. It should include id and ID as separate entries, because a comparison that ignores case would merge them and miss a lost property. The region directives need checking too: each one has to close before the next opens, and the existing closing directive after Branch now ends the Location region.

@@ -8,11 +8,13 @@
 {
 	public class TicketModel
 	{
-		#region Member Variables
+		// The regions follow the declared order of the properties, so a few sit beside unrelated
+		// neighbours. A plain comment speaks for the properties listed below it; a summary speaks
+		// only for the one it precedes.
 
-		/// <summary>
-		/// id and ID are distinct because C# is case-sensitive; each holds its own value.
-		/// </summary>
+		#region Record, Login, Result and Employee
+
+		// id and ID are distinct because C# is case-sensitive; each holds its own value.
 		public string id { get; set; }
 		public string ID { get; set; }
 		public int SNo { get; set; }
@@ -28,6 +30,10 @@
 		public string EmpNo { get; set; }
 		public string EmpName { get; set; }
 		public string EmpName1 { get; set; }
+
+		#endregion
+
+		#region Complaint and Order
 
 		public string Dept { get; set; }
 		public string ComplaintType { get; set; }
@@ -46,6 +52,10 @@
 		public string DeptMobileNo { get; set; }
 		public string OrderDate { get; set; }
 
+		#endregion
+
+		#region Progress
+
 		
 		/// <summary>
 		/// TotalMinutes is the only double, so fractional minutes such as 12.5 are kept rather than
@@ -58,10 +68,12 @@
 		public string AllottedBy { get; set; }
 		public string WorkStatus { get; set; }
 
-		/// <summary>
-		/// Each lifecycle step pairs a By string with a Date string, set independently with no
-		/// check on ordering, so a CompletedDate can be present without a PendingDate.
-		/// </summary>
+		#endregion
+
+		#region Lifecycle Steps
+
+		// Each lifecycle step pairs a By string with a Date string, set independently with no
+		// check on ordering, so a CompletedDate can be present without a PendingDate.
 		public string PendingBy { get; set; }
 		public string PendingDate { get; set; }
 		public string CompletedBy { get; set; }
@@ -75,50 +87,58 @@
 		public string PendingReason { get; set; }
 		public string ETCTime { get; set; }
 
+		#endregion
+
+		#region Password Change and Report Period
+
 		public string newpassword { get; set; }
 		public string StartTime { get; set; }
 		public string Endtime { get; set; }
 		public string FromDate { get; set; }
 		public string ToDate { get; set; }
 		public string AtoB { get; set; }
-		/// <summary>
-		/// These four are strings, unlike the integer Total_ and Count properties below, so they
-		/// hold text as supplied rather than numbers that can be added.
-		/// </summary>
+
+		#endregion
+
+		#region Time Bands, Call Totals and Counters
+
+		// The four Time_ properties are strings, unlike the integer Total_ and Count properties
+		// below, so they hold text as supplied rather than numbers that can be added.
 		public string Time_below_10 { get; set; }
 		public string Time_10_20 { get; set; }
 		public string Time_20_30 { get; set; }
 		public string Time_above_30 { get; set; }
 		public string SelfComplaint { get; set; }
 		public int Total_Dept_Calls { get; set; }
-
 		public int Total_Completed_Dept_Calls { get; set; }
-
 		public int Total_Pending_Dept_Calls { get; set; }
-
 		public int Total_Cancel_Dept_Calls { get; set; }
-
 		public int Total_Overall_Pending_Calls { get; set; }
 
-		/// <summary>
-		/// These counters are plain ints filled by the caller; TotalCount is not computed from the
-		/// others here.
-		/// </summary>
+		// These counters are plain ints filled by the caller; TotalCount is not computed from the
+		// others here.
 		public int NewComplaintCount { get; set; }
 		public int AcknowledgementCount { get; set; }
 		public int PendingCount { get; set; }
 		public int CompletedCount { get; set; }
 		public int ClosedCount { get; set; }
 		public int TotalCount { get; set; }
-        /// <summary>
-        /// Collection amounts are strings, so a value like "4500.00" is stored as text.
-        /// </summary>
-        public string Collection_Date { get; set; }
-        public string Collection_Date_Dummy { get; set; }
-        public string Total_Collection { get; set; }
-        public string OP_IP_Collection { get; set; }
-        public string TPA_Collection { get; set; }
-        public int Total_ReOpen { get; set; }
+
+		#endregion
+
+		#region Collections and Reopened Total
+
+		// Collection amounts are strings, so a value like "4500.00" is stored as text.
+		public string Collection_Date { get; set; }
+		public string Collection_Date_Dummy { get; set; }
+		public string Total_Collection { get; set; }
+		public string OP_IP_Collection { get; set; }
+		public string TPA_Collection { get; set; }
+		public int Total_ReOpen { get; set; }
+
+		#endregion
+
+		#region Location
 
 		public string Location { get; set; }
 		public string Branch { get; set; }
